The outside door knows how to finish a close but not how to finish an open. Once the hero has triggered it, nothing stops the opening or brings the door back to rest, so it never shuts if the hero turns away. Using the door during the pause after leaving the house is also wrong: the pending close still fires and cuts into the opening.

An opened door should stay open while the hero is using it, pause as it does after an exit, then close and come to rest. A door already held open should not replay its opening.

The door has two animations, defined with the same arguments apart from their names: 0 opens and 1 closes. Update handles three things independently: it counts closeDelay down and starts the close, it starts the open whenever the hero is on animation 58 and overlaps the first defined rectangle, and it puts the door to rest when a finished animation happens to be number 1. No part of it knows what the door is in the middle of doing, and that is the root of both faults.

The first fault is the missing end of the open. The only check on IsFinished also requires CurrentAnimation to be 1, so a finished animation 0 matches nothing. The animator stays active, and the comment above that check implies that an active animator would keep looping. If the hero leaves animation 58 without the level changing, no line schedules a close, because closeDelay is only given a value when the exitingBomboHouse flag is read.

The second fault is the collision between the countdown and the open. Suppose the hero has just come out, closeDelay is 30, and after ten updates he enters again with 20 left. Today the door jumps from the held close pose to frame 0 of the opening, and the countdown carries on. Twenty updates later animation 1 is set. If he is still entering, the next block sets animation 0 again in that same update, so the opening is interrupted; if he is not, the close cuts in wherever the opening has got to.

I want the door to carry an explicit state: closed, opening, held open, or closing. A smaller fix would be to zero closeDelay when the hero enters and add a second IsFinished check for animation 0. That settles the interruption, but it still replays the opening on a door that stands open, and the meaning of animation 1 stays ambiguous, since it is both the held pose and the running close. One state field separates those two cases and lets each update follow one path.

For the held pose I can reuse what the exit sequence already does: set animation 1 at frame 0 and deactivate the animator. That pose is what the door shows while it waits today, so it presumably is the fully open picture. Moving it into HoldOpen gives the exit and a finished opening the same pause of 30 updates and the same close afterwards. Clearing the flag and unflipping the hero stay in TryCloseDoor, because they belong only to an actual exit.

With the new lines, the same example runs differently. At 20 left the hero enters, and closeDelay goes back to 30 and is set to 30 again on every update while he remains on animation 58 in the rectangle. No opening is played. After he stops, the value falls to 29 on the first update and reaches 0 on the thirtieth, when the close starts. For a plain opening from rest, the finished animation 0 now leads to the held pose, then the same wait, then the close, and finally animation 0 at frame 0 with the animator inactive.

Some behaviour has to survive. Entering while the close is running still starts the opening from animation 0, as it does now. An exit with nobody entering still waits 30 updates before closing. The rectangle is still only tested when the hero is on animation 58, since the combined condition short-circuits. The opening call is now made once per opening instead of on every update the hero qualifies, which is enough because the state remembers that it is under way. The Vellie level manager switches this door off through active, and the early return in Update still freezes everything, including the pause.

The resting check should depend on the closing state, not on the animation number. A held door is also on animation 1, and it enters that pose in the very update in which the opening reports finished. Testing the state avoids mistaking that for a completed close. What still has to be checked is that setAnimation with true and 0 resets IsFinished; I expect so, as it restarts the animation, but the later close relies on it.

A test should pin down four sequences: an exit with no re-entry closes on the thirtieth update; a re-entry during the pause never selects animation 0 and restarts the wait; an opening that the hero abandons ends closed with the animator inactive; and entering during a close opens the door again. The opening sequence also deserves a look on screen, to confirm that the last frame of the open and the first frame of the close match.

@@ -2,7 +2,8 @@
  * Runs a house door sprite seen from outside. One step after loading, it checks the
  * exitingBomboHouse flag and, if the flag is set, holds the door still for 30 updates before
  * playing the close animation. It opens only while the hero is on animation 58 and overlaps the
- * door's first defined rectangle.
+ * door's first defined rectangle. Once open, it is held still in the same way and closes again
+ * 30 updates after the hero has stopped using it.
  */
 using GamedevUtility;
 using Owlboy.GameMovements.EnemyMovements;
@@ -15,6 +16,10 @@
 {
     public class BombomanDoorOutside : SpriteAnimator
     {
+        enum DoorState { Closed, Opening, HeldOpen, Closing }
+
+        const int CloseDelayUpdates = 30;
+        DoorState state;
         int closeDelay;
         public BombomanDoorOutside(Level level, TextureSprite self) : base(level, self)
         {
@@ -22,12 +27,23 @@
             self.DefineAnimation(9, 0, 0, 0.12f, -1, "open");
             self.DefineAnimation(9, 0, 0, 0.12f, -1, "close");
             self.zOrder = int.MinValue;
+            state = DoorState.Closed;
             closeDelay = 0;
         }
         public override void LoadAdditionalContent()
         {
             Delay(1, TryCloseDoor);
             base.LoadAdditionalContent();
+        }
+
+        void HoldOpen()
+        {
+            // The door rests on the first frame of the close. Update counts the delay down, then
+            // reactivates the animator and plays animation 1.
+            state = DoorState.HeldOpen;
+            closeDelay = CloseDelayUpdates;
+            self.Animator.setAnimation(1, true, 0);
+            self.Animator.active = false;
         }
 
         void TryCloseDoor()
@@ -37,10 +53,7 @@
             if (level.Flags["exitingBomboHouse"] == 1)
             {
                 level.Flags["exitingBomboHouse"] = 0;
-                self.Animator.setAnimation(1, true, 0);
-                self.Animator.active = false;
-                // Thirty updates later, Update reactivates the animator and plays animation 1.
-                closeDelay = 30;
+                HoldOpen();
                 level.hero.IsFlipped = false;
             }
         }
@@ -49,28 +62,35 @@
         {
             if (!active) return;
 
-            if (closeDelay > 0)
+            bool heroEntering = level.heroMove.Animator.CurrentAnimation == 58
+                && self.definedRectangles[0].Intersects(level.hero.collisionRect);
+
+            if (state == DoorState.HeldOpen)
             {
-                closeDelay--;
+                // The wait starts over for as long as the hero is still using the door.
+                closeDelay = heroEntering ? CloseDelayUpdates : closeDelay - 1;
                 if (closeDelay <= 0)
                 {
+                    state = DoorState.Closing;
                     self.Animator.active = true;
                     self.Animator.setAnimation(1);
                 }
             }
-
-            if (level.heroMove.Animator.CurrentAnimation == 58)
+            else if (state == DoorState.Opening)
             {
-                if (self.definedRectangles[0].Intersects(level.hero.collisionRect))
-                {
-                    self.Animator.active = true;
-                    self.Animator.setAnimation(0, false, 0);
-                }
+                if (self.Animator.IsFinished) HoldOpen();
+            }
+            else if (heroEntering)
+            {
+                state = DoorState.Opening;
+                self.Animator.active = true;
+                self.Animator.setAnimation(0, false, 0);
             }
             // Once the close finishes, the door returns to animation 0 and its animator stops, so
             // the close does not keep looping.
-            if (self.Animator.IsFinished && self.Animator.CurrentAnimation == 1)
+            if (state == DoorState.Closing && self.Animator.IsFinished)
             {
+                state = DoorState.Closed;
                 self.Animator.setAnimation(0, true, 0);
                 self.Animator.active = false;
             }
